The main window's saved position is only half checked on start-up. If its top-left corner lies anywhere inside a screen's working area, the window is placed there, even when almost all of it hangs off the right or bottom edge. A position saved on a monitor that is no longer attached is thrown away instead of being brought to the nearest screen. If a monitor is unplugged or rearranged while the app runs, the window can end up out of sight. A window closed while minimized also records Minimized as its state. The whole window should stay on a screen.

Today `SaveWindowState` stores `Location` when the form is Normal and `RestoreBounds.Location` otherwise. It then stores `WindowState` exactly as it is and calls `App.Configuration.Write()`. On the next start, `EnsureVisibleOnScreen` reads the saved point. If that point is non-empty and `Screen.FromPoint(savedLocation).WorkingArea.Contains(savedLocation)` is true, it assigns it to `Location`. Otherwise the form keeps its default location. Both methods are called from the main form's own code through `this.`, and `Program` starts the app with `Application.Run(new frmMain())`.

The weakness is that only one pixel is tested. Take a working area of 0,0 to 1920×1040 and an 800×600 form saved at (1900, 1000). `Contains` is true because 1900 < 1920 and 1000 < 1040, so the form opens at (1900, 1000) with a 20×40 pixel corner showing and the rest off screen. On a warehouse PC with a touch screen, the operator would struggle to drag that back.

The second gap is a saved point that lies on no screen, for example after a second monitor is removed. Take (2500, 300) on a single 1920-wide screen. `FromPoint` returns the nearest screen, `Contains` fails, and the saved position is dropped in favour of the default. The user loses the placement entirely, when all that changed is that the screen on the right is gone.

The third gap is at run time. Nothing in this code reacts to a display layout change, so a window sitting on a monitor that is unplugged mid-shift stays at coordinates nobody can see until the app restarts.

The fix I want replaces the point test with a rectangle test. I build the window's rectangle from the saved location and the current `Size`. Then I pick a screen with `Screen.FromRectangle`, which returns the screen holding most of the rectangle, or the nearest one when the rectangle touches none. Finally I move the rectangle just far enough to sit inside that screen's `WorkingArea`. I put the clamping into a small static helper, `FitToWorkingArea`, so the start-up path and the run-time path share one rule. `Size` at that point is whatever the form has when `EnsureVisibleOnScreen` runs. That is probably the designer size, because the call most likely follows `InitializeComponent`, but this still has to be checked.

The clamping order matters. I pull the right and bottom edges in first, then the left and top edges. When the form is larger than the working area, that leaves its top-left corner, with the title bar and close box, at the area's top-left rather than pushing it off the top. With the first example, x becomes 1920 − 800 = 1120 and y becomes 1040 − 600 = 440, giving (1120, 440). With the second example, 2500 + 800 exceeds 1920, so x becomes 1120, while 300 + 600 = 900 fits under 1040 and y stays 300, giving (1120, 300) instead of the default location. `Rectangle.Right` and `Bottom` are exclusive, so a form whose right edge equals `area.Right` counts as fully inside and is not moved.

I keep `IsEmpty` as the "nothing saved" signal. An all-zero `Location` is presumably the setting's default, and treating it as a real position would change first-run behaviour. A saved (0, 0) is therefore still ignored, exactly as now.

I considered clamping only the saved point into the working area. That repeats the existing mistake, because it still ignores the window's size. I also considered `Screen.FromPoint` on the centre of the rectangle. `FromRectangle` already does the "most overlap, else nearest" choice that is wanted, so there is no reason to hand-roll it.

For run-time changes I subscribe to `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32` imported. That event may be raised on the system-events thread rather than the form's. I therefore follow the pattern already used for the core-client and badge events: check `InvokeRequired`, re-post with `BeginInvoke` and the same arguments, and return. Before that I bail out if the handle isn't created or the form is disposed, because `BeginInvoke` needs a handle. The body is wrapped in the same try/catch-and-log shape as the CCC handlers, since a race with disposal could still make `BeginInvoke` throw. Only a Normal window is repositioned. A maximized window is sized to its monitor by the system, and a minimized one is parked off screen on purpose, so moving either would be wrong.

`SystemEvents` is static and holds a strong reference to the handler. Without cleanup, a closed form would stay alive and keep receiving notifications. I hook `FormClosed` alongside the subscription and unsubscribe both there. A `displayChangesHooked` field guards against a second call to `EnsureVisibleOnScreen` subscribing twice, and it is reset on close. Hooking from `EnsureVisibleOnScreen` rather than from a constructor or load override keeps everything in this partial, and avoids colliding with any override that may already exist in the main form file.

For saving, I take the rectangle from `Bounds` when Normal and `RestoreBounds` otherwise. The location written is the same as today, because `Bounds.Location` equals `Location`. The one intended difference is the state. A form closed while minimized, for example from the taskbar, now records Normal instead of Minimized, while Maximized and Normal are stored as before. The saved state is probably applied again at start-up elsewhere in the form, and opening minimized would hide the verification screen from the operator. This changes only which value of the existing setting is written, not its type or format, so stored configuration stays readable. The call to `Write()` is unchanged.

Callers see no signature changes. `EnsureVisibleOnScreen` and `SaveWindowState` keep their names and take no arguments. The behaviour they notice is a changed start-up position when the saved window would be partly off screen or on a missing monitor, the Minimized-to-Normal substitution on save, and the window moving itself back after a display change. The comment on `EnsureVisibleOnScreen` describes the old point-only behaviour, so I rewrite it to match and extend the file header.

A test should pin the clamping rule through reflection on the private static helper, the same way `IsBadgeInList` is reached today. A rectangle well inside the primary working area must come back unchanged. One pushed past the right and bottom edges must end flush against them. One larger than the working area must land on the area's top-left. Each expected value should be built from `Screen.PrimaryScreen.WorkingArea`, so the test does not depend on a particular resolution.

@@ -5,11 +5,13 @@
  * refreshes the connection label. The Options item is gated by an admin badge check, and after the
  * dialog closes it reapplies logging level, database schema and reader settings that changed. The
  * remaining helpers redraw the status labels, save and restore the window position, and switch the
- * form into the logged-in state.
+ * form into the logged-in state. A restored position is pulled in so the whole window lies inside a
+ * screen's working area, and the same check runs again whenever the display layout changes.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using CabineTrack.Talvonia.WarehouseRFIDVerification.Properties;
 using NorthernApex.CabineTRACK.CWS.Comm;
 using NorthernApex.Logger;
@@ -21,6 +23,10 @@
 	/// </summary>
 	public partial class frmMain : System.Windows.Forms.Form
 	{
+		// Set once EnsureVisibleOnScreen has subscribed to display-change notifications, so a
+		// second call does not subscribe twice. Cleared again when the form closes.
+		private bool displayChangesHooked;
+
 		#region ----------------------------------- CCC EVENTS -----------------------------------
 		private void OnConnectionStatusChanged(object sender, bool isConnected)
 		{
@@ -108,6 +114,40 @@
 			// raised elsewhere.
 			ResetScreen();
 		}
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// Without a handle there is nothing on screen to move yet, and BeginInvoke
+				// would fail.
+				if (!IsHandleCreated || IsDisposed)
+					return;
+				// SystemEvents may raise this on its own thread, so the call is queued to the
+				// form's thread like the core-client events.
+				if (InvokeRequired)
+				{
+					BeginInvoke(new EventHandler(OnDisplaySettingsChanged), new[] { sender, e });
+					return;
+				}
+				// The system places maximized and minimized windows itself; only a normal-size
+				// window is moved back inside a working area.
+				if (WindowState == FormWindowState.Normal)
+					Location = FitToWorkingArea( Bounds );
+			}
+			catch (Exception ex)
+			{
+				Logger.Log(LogLevel.Error, "Display settings changed: " + ex);
+			}
+		}
+
+		private void StopWatchingDisplayChanges(object sender, FormClosedEventArgs e)
+		{
+			// SystemEvents is static and would otherwise keep the closed form alive.
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			FormClosed -= StopWatchingDisplayChanges;
+			displayChangesHooked = false;
+		}
+
 		#region Menu event handlers
 
 		 void ShowSettingsMenu( object sender, EventArgs e )
@@ -290,18 +330,16 @@
 
 		private void SaveWindowState()
 		{
-			if ( WindowState == FormWindowState.Normal )
-			{
-				// When the form is minimized or maximized, Location is not its normal position, so
-				// RestoreBounds is saved instead. The next start then places the normal-size
-				// window there.
-				App.Configuration.Location = Location;
-			}
-			else
-			{
-				App.Configuration.Location = RestoreBounds.Location;
-			}
-			App.Configuration.WindowState = WindowState;
+			// When the form is minimized or maximized, Location is not its normal position, so
+			// RestoreBounds is saved instead. The next start then places the normal-size window
+			// there.
+			Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			App.Configuration.Location = normalBounds.Location;
+			// A form closed while minimized is saved as Normal, so the next start does not open
+			// out of sight on the taskbar. Normal and Maximized are saved as they are.
+			App.Configuration.WindowState = WindowState == FormWindowState.Minimized
+				? FormWindowState.Normal
+				: WindowState;
 			// Write persists the position and state, so the saved values are not lost when the
 			// form closes.
 			App.Configuration.Write();
@@ -310,12 +348,46 @@
 		private void EnsureVisibleOnScreen()
 		{
 			Point savedLocation = App.Configuration.Location;
-			// An empty point, or one on no attached screen, counts as no saved position, so the form
-			// keeps its default location.
-			if ( !savedLocation.IsEmpty && Screen.FromPoint( savedLocation ).WorkingArea.Contains( savedLocation ) )
-			{
-				Location = App.Configuration.Location;
-			}
+			// An empty point counts as no saved position, so the form keeps its default location.
+			// Any other position is used for the whole window at its current size, pulled in just
+			// far enough to lie inside the working area of the screen it overlaps most, or of the
+			// nearest screen when it overlaps none.
+			if ( !savedLocation.IsEmpty )
+			{
+				Location = FitToWorkingArea( new Rectangle( savedLocation, Size ) );
+			}
+
+			if ( !displayChangesHooked )
+			{
+				// A monitor unplugged or rearranged while the form is open can leave it off
+				// screen, so the placement is checked again whenever the display layout changes.
+				SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+				FormClosed += StopWatchingDisplayChanges;
+				displayChangesHooked = true;
+			}
+		}
+
+		private static Point FitToWorkingArea( Rectangle bounds )
+		{
+			// FromRectangle picks the screen holding most of the window, or the nearest one when
+			// the window touches none of them.
+			Rectangle area = Screen.FromRectangle( bounds ).WorkingArea;
+			int x = bounds.X;
+			int y = bounds.Y;
+
+			// Right and bottom edges are pulled in first, then left and top, so a window larger
+			// than the working area keeps its title bar and left edge visible. Right and Bottom
+			// are exclusive, so a window ending exactly on them is already inside.
+			if ( x + bounds.Width > area.Right )
+				x = area.Right - bounds.Width;
+			if ( y + bounds.Height > area.Bottom )
+				y = area.Bottom - bounds.Height;
+			if ( x < area.Left )
+				x = area.Left;
+			if ( y < area.Top )
+				y = area.Top;
+
+			return new Point( x, y );
 		}
 
 		private void OnLicensePlateValidated( object sender, EventArgs e )
